Two frame-by-frame checks in the player and enemy tests fail with messages that give no numbers: the sprite blink, the knockback, the shooter's shot count and EnemySearch's wall jump. When one fails, nobody can tell what happened. Failures should report the values sampled over the run.

In Job06 the blink loop samples `spr_player.color.a` for 20 frames but keeps only two flags. A failure prints "the sprite blinks" and nothing else. It does not show whether the alpha never reached 0, never reached 1, or sat at some value in between. It also does not say which hit failed, since the loop runs once for `i_lives` 2 and once for 1. The knockback assert compares the current x with `f_hitX - 1f` and also prints only a fixed phrase. Job07's shooter loop is the worst case. `Assert.Equal(2, i_shots)` reports at most "expected 2, actual 3" and never says on which of the 130 frames each shot began. The "jumps at the wall" check hides `f_searchTop`.

I could print values from inside the loops, but the test output would then fill with noise on passing runs. Instead I collect the samples into a plain string as each loop goes and put that string into the assertion message. Nothing is produced unless a check fails, and no new import is needed. For the shot count I replace `Assert.Equal(2, i_shots)` with `Assert.True(i_shots == 2, ...)`. It is the same condition, but this overload takes a message.

The checks themselves stay exactly as they are: the same bounds, the same frame counts and the same `== 0f` / `== 1f` comparisons. Only the text that appears on failure changes. I also update the comments above both loops so they mention what is now recorded. Both Job06 messages include `i_lives`, so a failure on the second hit is easy to tell from one on the first.

Two examples. Say the shooter fires on frames 10, 70 and 125. Today the failure message is just the count mismatch. With the new message it reads "two shots in 130 frames, got 3 at frames 10 70 125 ". Say the blink never goes fully transparent. Today the message is "the sprite blinks". Now it reads something like "the sprite blinks at 2 lives, alphas: 1 0.5 1 0.5 …", which points straight at the blink values.

@@ -282,16 +282,19 @@
 				Assert.True(player.GetInInvulnerabilityTime());
 				float f_hitX = player.transform.position.x;
 				// Over 20 frames, alpha must be seen at exactly 0 and at exactly 1 at least once
-				// each, and x must drop by more than 1 from the hit point.
+				// each, and x must drop by more than 1 from the hit point. Every sampled alpha is
+				// kept so that a failure shows the whole blink.
 				bool b_hidden = false, b_shown = false;
+				string s_alphas = "";
 				for( int i = 0; i < 20; i++ )
 				{
 					host.Frames(1);
 					b_hidden |= spr_player.color.a == 0f;
 					b_shown |= spr_player.color.a == 1f;
+					s_alphas += spr_player.color.a + " ";
 				}
-				Assert.True(b_hidden && b_shown, "the sprite blinks");
-				Assert.True(player.transform.position.x < f_hitX - 1f, "knockback away from the enemy");
+				Assert.True(b_hidden && b_shown, "the sprite blinks at " + i_lives + " lives, alphas: " + s_alphas);
+				Assert.True(player.transform.position.x < f_hitX - 1f, "knockback away from the enemy at " + i_lives + " lives: x " + f_hitX + " -> " + player.transform.position.x);
 				// Once invulnerability ends, the sprite must be fully opaque again.
 				Play.RunUntil(host, () => !player.GetInInvulnerabilityTime(), 80);
 				Assert.Equal(1f, spr_player.color.a);
@@ -360,8 +363,10 @@
 			Play.Teleport(search, 63.5f, 1f);
 			// A shot counts once on each frame where the shooter enters ATTACK, however long it
 			// stays there; exactly two shots must occur in 130 frames. The loop also records
-			// EnemySearch's highest y, which must pass 2.
+			// EnemySearch's highest y, which must pass 2, and the frames on which shots start, so
+			// that a failure names them.
 			int i_shots = 0;
+			string s_shotFrames = "";
 			bool b_attacking = false;
 			float f_searchTop = 0f;
 			for( int i = 0; i < 130; i++ )
@@ -369,12 +374,15 @@
 				host.Frames(1);
 				bool b_now = shooter.GetEnemyState() == global::Enemy.ENEMY_STATE.ATTACK;
 				if( b_now && !b_attacking )
+				{
 					i_shots++;
+					s_shotFrames += i + " ";
+				}
 				b_attacking = b_now;
 				f_searchTop = Mathf.Max(f_searchTop, search.transform.position.y);
 			}
-			Assert.Equal(2, i_shots);
-			Assert.True(f_searchTop > 2f, "jumps at the wall");
+			Assert.True(i_shots == 2, "two shots in 130 frames, got " + i_shots + " at frames " + s_shotFrames);
+			Assert.True(f_searchTop > 2f, "jumps at the wall, highest y " + f_searchTop);
 
 			Play.Teleport(player, 78f, 1f);
 			// EnemyWallFlip must turn left within 200 frames at an x from 84 to 85.1, then move
